Showing a skin on a single cat copy leaks materials. Every call to ReplaceSkinThisInstanceOnly clones both cat materials again, and nothing ever frees the clones. The ones from earlier calls are left unused, and all of them outlive the cat copy once it is destroyed. A prize screen that re-skins the same cat several times, or spawns and destroys such cats, keeps piling up material objects.

Wanted: one private pair of materials per hierarchy that later calls re-texture in place, freed together with the object. The shared CatMain/CatExtras behaviour of ReplaceSkin must not change.

ReplaceSkinThisInstanceOnly gives one cat hierarchy its own look without touching the shared CatMain and CatExtras materials. It does this by calling Instantiate on each material, setting "_MTex" on the two clones from skin.SkinTextures[0] and [1], and assigning the clones to the renderers it collected. It keeps those renderers in _catRenderers and _extrasRenderers. The clones live only in the locals tempCatMain and tempCatExtras, so once the method returns the component has no handle on them.

Materials made with Instantiate are native Unity objects. They do not go away when nothing references them, and they are not destroyed with the GameObject whose renderers use them. They stay alive until someone calls Destroy on them or the engine unloads unused assets. This gives two leaks. On a second call, both clones from the first call are replaced on the renderers and become orphans. When the copy itself is destroyed, the clones it was using remain.

A concrete case: calling the method three times on the same cat with three different skins creates six materials. After the third call, four of them are referenced by nothing, and all six survive the destruction of the cat. The prize template calls Cat.ReplaceSkinThisInstanceOnly with a skin looked up from the shop's Skins list, so re-skinning or respawning a prize cat is probably exactly how this code is driven.

My fix is to keep the clones in two private fields, _instanceCatMain and _instanceCatExtras. Each is created only when it is still null, and on every call its texture is set in place. With the same three calls, the first creates two materials and the second and third only swap their "_MTex" textures. The total stays at two, and the renderers keep pointing at the same objects the whole time.

The other half is cleanup. I add an OnDestroy that destroys both clones if they exist and clears the fields. When the cat copy is destroyed, its component is destroyed with it, so the two materials go too. In the three-call example, zero materials remain afterwards instead of six.

I considered destroying the previous clones at the start of each call and then creating fresh ones. That would also stop the build-up, but it churns native objects on every re-skin. It also briefly leaves renderers pointing at a material that is scheduled for destruction until they are reassigned in the same call. Re-texturing a persistent pair is simpler and matches what the method already wants, which is different textures on the same two material slots.

The renderer collection logic stays as it is. It only scans when _catRenderers is empty, and the existing comment explains why: after the first call the renderers hold the clones and no longer compare equal to CatMain or CatExtras. That is still true with persistent clones, because the renderers hold _instanceCatMain and _instanceCatExtras. A later scan, which only happens if the hierarchy has no CatMain renderers at all, cannot re-add extras renderers that already hold the clone. The assignment loops only switch from the locals to the fields. Assigning the same clone again on later calls is harmless.

The file header currently says only that the method clones both materials. I extend it to say that the clones are made once, reused, and destroyed with the object, so the description stays accurate. The physics stripping that follows in the same method is unrelated to the leak and stays exactly as it is. Its comment about the copy keeping its new textures but no physics components remains correct.

Edge cases need some thought. If the method is never called, both fields stay null and OnDestroy does nothing. The null checks use UnityEngine.Object's overloaded equality, which also treats an already-destroyed material as null. If the component is destroyed on its own while the renderers live on, the renderers would lose their materials. Nothing in the program seems to remove this component separately from its cat, so I accept that; the object and its clones share one lifetime.

ReplaceSkin, which Start runs and which writes into the shared CatMain and CatExtras, is not involved. It never creates materials, and the clones are separate objects, so the shared writes do not reach the copy's textures. The SFShopManager and SFPlayer paths that use this component through ReplaceSkin or its Item field see no difference. Callers of ReplaceSkinThisInstanceOnly pass the same SFSkin argument and get the same visible result.

One assumption should be stated. The clone is made from CatMain or CatExtras as they are at first use, so any later change to the shared material's other properties does not flow into an existing clone. That was already the case within a single call. Callers only ever change textures, which this path sets explicitly, so it does not matter in practice.

A test should pin three things. Calling ReplaceSkinThisInstanceOnly twice with different skins leaves every collected renderer on the same material instance, and that material's "_MTex" equals the second skin's texture. The shared CatMain and CatExtras textures are untouched by either call. After destroying the GameObject, the two clone references test as null at the end of the frame. Counting loaded Material objects before and after a few re-skin-and-destroy cycles should also show no growth.

@@ -1,8 +1,9 @@
 /*
  * Applies the shop's activated skin to the cat by writing its two textures into the shared CatMain
  * and CatExtras materials, which changes every renderer that uses them.
- * ReplaceSkinThisInstanceOnly instead clones both materials for this hierarchy alone and strips
- * its joints and rigidbodies, leaving a copy with no physics bodies.
+ * ReplaceSkinThisInstanceOnly instead clones both materials once for this hierarchy alone, reuses
+ * those clones on later calls and destroys them together with the object, and strips its joints
+ * and rigidbodies, leaving a copy with no physics bodies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public GameObject BoyReplacerPrefab;
     private List<Renderer> _catRenderers = new List<Renderer>();
     private List<Renderer> _extrasRenderers = new List<Renderer>();
+    // Private copies of CatMain and CatExtras used by ReplaceSkinThisInstanceOnly; they are not
+    // released with the hierarchy on their own, so OnDestroy frees them.
+    private Material _instanceCatMain;
+    private Material _instanceCatExtras;
 
 
     // Use this for initialization
@@ -47,11 +52,19 @@
 
     public void ReplaceSkinThisInstanceOnly(SFSkin skin)
     {
-        Material tempCatMain = Instantiate(this.CatMain);
-        tempCatMain.SetTexture("_MTex", skin.SkinTextures[0]);
+        // The clones are made only once per hierarchy; later calls change their textures in place
+        // instead of creating fresh materials that nothing would ever release.
+        if (_instanceCatMain == null)
+        {
+            _instanceCatMain = Instantiate(this.CatMain);
+        }
+        _instanceCatMain.SetTexture("_MTex", skin.SkinTextures[0]);
 
-        Material tempCatExtras = Instantiate(this.CatExtras);
-        tempCatExtras.SetTexture("_MTex", skin.SkinTextures[1]); 
+        if (_instanceCatExtras == null)
+        {
+            _instanceCatExtras = Instantiate(this.CatExtras);
+        }
+        _instanceCatExtras.SetTexture("_MTex", skin.SkinTextures[1]);
 
         // Renderers are matched by shared material only on the first call, because afterwards they
         // hold the clones and would no longer compare equal to CatMain or CatExtras.
@@ -74,12 +87,12 @@
 
         foreach(Renderer r in _catRenderers)
         {
-            r.material = tempCatMain;
+            r.material = _instanceCatMain;
         }
 
         foreach(Renderer r in _extrasRenderers)
         {
-            r.material = tempCatExtras;
+            r.material = _instanceCatExtras;
         }
 
 		// Every 2D and 3D joint and rigidbody below this object is destroyed, so the copy keeps
@@ -109,4 +122,21 @@
 		}
     }
 
+    // Materials made with Instantiate outlive the renderers that use them, so the clones of this
+    // hierarchy are destroyed together with it.
+    public void OnDestroy()
+    {
+        if (_instanceCatMain != null)
+        {
+            Destroy(_instanceCatMain);
+            _instanceCatMain = null;
+        }
+
+        if (_instanceCatExtras != null)
+        {
+            Destroy(_instanceCatExtras);
+            _instanceCatExtras = null;
+        }
+    }
+
 }
